The leaf dropper spawns a new leaf every second and never removes any, so a scene that runs for a long time keeps piling up rigidbodies. Scenes should be able to give each dropped leaf a lifetime, while leaves stay for good by default.

Today `drop` is called through `InvokeRepeating` once right away and then every second. Each call instantiates the `leaf` prefab, scales it randomly on each axis and sets its rigidbody mass from those scales. Nothing ever destroys the clone. After a minute about 61 leaves exist, and the count keeps rising as long as the object is active. Every clone carries a rigidbody, so the physics cost grows with the count.

I want a public `lifetime` field next to `leaf`, in seconds. At the end of `drop`, once the mass has been set, a positive lifetime schedules the clone for destruction with Unity's delayed `Destroy(obj, t)`. Rather than some counter or queue, I use Unity's own timed destroy. It needs no bookkeeping, no `Update` logic and no list of clones, and it fits the one-line style of the rest of the method.

The clone comes back from `Instantiate` as a Transform held in an `object`. Unity does not allow destroying a Transform component. So I get its `gameObject` through `UnityRuntimeServices.GetProperty`, as the method already does for `localScale` and `rigidbody`, cast it to `UnityEngine.Object`, and destroy that. This removes the whole leaf with its renderer and rigidbody. I write the cast fully qualified because `Object` alone could be ambiguous with `System` imported.

The default stays zero, and zero or a negative value skips the destroy entirely. The scene setup only creates the component with `AddComponent<dropleaves>()` and assigns `leaf`. So it gets exactly today's behaviour unless it also sets `lifetime`.

For example, with `lifetime` at 0, leaves spawned at seconds 0 through 60 all still exist at second 60, as now. With `lifetime` at 10, each leaf is gone 10 seconds after it spawned, so only about ten or eleven are alive at once.

The header comment still holds, because spawning and scaling are unchanged. A play-mode test should pin three cases. With `lifetime` at 0 the leaf count only grows. With a positive `lifetime` each clone's GameObject is gone just after that many seconds. The mass set on a clone before it is destroyed still equals the product of its scales.

@@ -13,6 +13,12 @@
 public class dropleaves : MonoBehaviour
 {
     public Transform leaf;
+
+    /// <summary>
+    /// Seconds each dropped leaf lives before it is destroyed. Zero or less keeps every leaf
+    /// for good.
+    /// </summary>
+    public float lifetime = 0f;
 
     public dropleaves()
     {
@@ -56,6 +62,13 @@
         UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] {
             new UnityRuntimeServices.MemberValueTypeChange(leafClone, "rigidbody", body)
         });
+        // A positive lifetime removes the whole leaf object that many seconds after it spawns,
+        // so a long-running scene does not keep piling up leaves. The clone is a Transform,
+        // which cannot be destroyed on its own, so its game object is destroyed instead.
+        if (lifetime > 0f)
+        {
+            Destroy((UnityEngine.Object)UnityRuntimeServices.GetProperty(leafClone, "gameObject"), lifetime);
+        }
     }
 
     public virtual void Update()
